The mission info section lists every objective with the same look, whether it is finished or not. A player has to compare the two numbers at the end of each line to find out what is still left to do, and nothing sums up how far along the mission is as a whole.

Objectives that are done should be recognisable at a glance, with their progress numbers still readable. The Objectives heading should say how many of the mission's objectives are complete. Unfinished objectives keep their present text, the order stays as it is, and a mission without objectives keeps the plain heading.

Today each objective becomes one text item whose descriptor is a bullet sprite, the display name, and then NumCompleted and NumToComplete with a slash between them. The format is the same for every objective. The heading is set to the fixed word "Objectives" while the section is being built, and filling in the objectives does nothing to it. So the information about what is finished is on screen, but only as pairs of numbers that the player has to compare line by line.

Both values needed for the decision are already read in the loop, so this section can work it out without asking the mission for anything new. I treat an objective as complete when NumCompleted is at least NumToComplete. Using "at least" rather than equality matters if a counter can run past its target: 6/5 should count as done, and equality would show it as open. An objective with a target of zero also comes out as complete, which is reasonable because nothing remains to be done for it.

For the look of a finished line I use rich text tags inside the descriptor. The line already relies on a sprite tag for its bullet, so tags are the natural tool here. Setting a strikethrough font style on the whole item, the way the heading gets its bold style, would also run through the numbers, and those should stay readable. So only the name is struck through, while the name and the numbers after it are dimmed with an alpha tag. An alpha value suits this better than a fixed grey, because it keeps whatever text colour the item has. The tag needs no closing counterpart, since each objective is its own text item.

Take a mission with two objectives, "Build a lab" at 1/1 and "Hire staff" at 2/5. At present the lines read, after their bullets, "Build a lab 1/1" and "Hire staff 2/5", both in the same style, under a heading that says "Objectives". With the new lines the first is dimmed with its name struck through and still ends in 1/1, the second has exactly the text it has now, and the heading reads "Objectives (1/2 complete)". Once the second reaches 5/5 and the mission is set again, both lines are dimmed and the heading reads "Objectives (2/2 complete)".

The total for the heading can come from the label list. It is cleared just before the loop and gains one entry per objective, so its count after the loop is the number of objectives shown. That avoids assuming that the Objectives collection offers a count of its own. The completed number is tallied in the same loop, using the same check that decides the styling, so the heading and the lines cannot disagree about what is done.

A mission without objectives needs care, because "0/0 complete" would look odd. In that case the heading falls back to the plain word. The same path serves the initial state during building, when no objective has been counted yet, so the wording lives in one place. It also means that switching from a mission with objectives to one without resets the heading instead of leaving the previous count behind. The heading item itself is created once and only its text changes, so its position and its size and bold settings need no further work.

The mission window adds this section and then hands it a mission through SetMissionData. That method keeps its signature, so the window needs no change. The progress is still a snapshot taken when the mission is set, as the numbers are now; updating it live would be a separate matter. The comment at the top has to mention the count and the marking, since it describes what the section shows.

A test should pin down the descriptors for 2/5, 5/5 and 6/5: the first must match the present format exactly, and the other two must carry the strikethrough and the dimming. It should also check the heading for a mixed mission, and for an empty mission set after a mixed one. How the dimmed text looks against the panel background still has to be checked by eye in the running game.

@@ -1,6 +1,8 @@
 /*
- * Shows a mission's full description, an Objectives heading, one bullet line per objective with
- * its progress, and a button to track or untrack the mission. Build creates the fixed text items
+ * Shows a mission's full description, an Objectives heading with the number of completed
+ * objectives, one bullet line per objective with its progress, and a button to track or untrack
+ * the mission. Completed objectives are dimmed and their names struck through. The progress shown
+ * is that of the moment SetMissionData is called. Build creates the fixed text items
  * and re-applies a mission that was stored earlier. SetMissionData needs Build to have run first,
  * because it writes into those items and the label list. Each SetMissionData call removes the
  * previous objective labels and track button before adding new ones, so repeated calls do not pile
@@ -31,7 +33,7 @@
         _fullDescription.Text.fontSize = 16;
 
         _objectivesHeader = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
-        _objectivesHeader.SetDescriptor("Objectives");
+        UpdateObjectivesHeader(0, 0);
         _objectivesHeader.Text.fontSize = 24;
         _objectivesHeader.Text.fontStyle = FontStyles.Bold;
 
@@ -55,14 +57,19 @@
         _objectiveLabels.Clear();
 
         // Add new objectives
+        int numComplete = 0;
         foreach (CMissionObjectiveBase objective in mission.Objectives)
         {
             var item = _parentWin.AddItem(UISectionItemType.Text, this) as UISectionItemText;
-            // A line reads as the bullet sprite, the objective name, then for example 2/5 when 2
-            // of 5 are completed.
-            item.SetDescriptor($"<sprite name=\"bullet\"> {objective.DisplayName(mission)} {objective.NumCompleted}/{objective.NumToComplete}");
+            item.SetDescriptor(GetObjectiveText(mission, objective));
             _objectiveLabels.Add(item);
+
+            if (IsObjectiveComplete(objective))
+            {
+                numComplete++;
+            }
         }
+        UpdateObjectivesHeader(numComplete, _objectiveLabels.Count);
 
         // Add track btn
         if (_trackMissionBtn != null)
@@ -90,6 +97,32 @@
     }
 
 
+    private void UpdateObjectivesHeader(int numComplete, int numObjectives)
+    {
+        // Without objectives there is nothing to count, so the heading stays plain.
+        _objectivesHeader.SetDescriptor(numObjectives > 0
+            ? $"Objectives ({numComplete}/{numObjectives} complete)"
+            : "Objectives");
+    }
+
+    private static bool IsObjectiveComplete(CMissionObjectiveBase objective)
+    {
+        return objective.NumCompleted >= objective.NumToComplete;
+    }
+
+    private static string GetObjectiveText(GDMission mission, CMissionObjectiveBase objective)
+    {
+        // A line reads as the bullet sprite, the objective name, then for example 2/5 when 2
+        // of 5 are completed.
+        string progress = $"{objective.NumCompleted}/{objective.NumToComplete}";
+        if (IsObjectiveComplete(objective))
+        {
+            // Only the name is struck through, so that the numbers stay readable.
+            return $"<sprite name=\"bullet\"> <alpha=#80><s>{objective.DisplayName(mission)}</s> {progress}";
+        }
+        return $"<sprite name=\"bullet\"> {objective.DisplayName(mission)} {progress}";
+    }
+
     private void OnTrackMissionClicked(UISectionItemButton btn)
     {
         if (_mission == null) return;
